The game strategies in the arcade tests read the games' private state through the reflection helper, but every read has to be cast by hand and wrapped in extra parentheses, as in `((int)F(me, "X"), (int)F(me, "Y"))` or `((IEnumerable)F(g, "_bombs")).Cast<object>()`. The cast-and-reflect noise is repeated in every strategy and in the game-over walk-through. It buries the few lines that decide which key to press, so the strategies are hard to read and awkward to write for new games. Typed reads should look as plain as untyped ones, and every check must keep working exactly as it does now.

The file has one reflection helper, F, which takes an object or a Type and a field name. It looks the field up with public, non-public, static and instance binding flags and returns the value as object. Almost every caller then needs a concrete type. PlayToGameOver casts the `_game` field to ArcadeGame and the `High` field to `Dictionary<string, int>`. The StashRun strategy casts the runner's X and Y to int. GardenSnake casts `_body` to a list of tuples and `_fx`, `_fy` and `_dir` to int. DroneRaid casts `_bombs` to IEnumerable and each bomb's Y, the lowest bomb's X, plus `_px`, to float. TurfFight casts the two fighters' X to float.

Because the cast has to wrap the call, each read needs its own parentheses. Indexing or chaining then needs a second pair. The GardenSnake key line reads `keys[want == ((int)F(g, "_dir") + 2) % 4 ? ...]`, and most of its brackets exist only for the cast. The duplication is the same shape in every place: cast, parenthesise, call F. The logic the strategies exist to express gets hard to follow.

The fix I want is a generic overload `F<T>(object o, string name) => (T)F(o, name)`, placed next to the existing helper. A call such as `F<int>(me, "X")` then reads left to right and can be indexed or chained directly, as in `F<List<(int x, int y)>>(g, "_body")[0]`. I keep the untyped F too. Some callers really want object: `F(g, "_me")` and `F(g, "_you")` are only passed back into F, `F(g, "_shot") == null` just tests for null, and `Mode` calls ToString on the result. Forcing a type argument on those would add noise instead of removing it.

Naming the overload F rather than something new keeps the vocabulary of the file to one word. Overload resolution is unambiguous. A plain `F(o, name)` can never infer T from its arguments, so it binds to the non-generic method, and the generic one is chosen only when a type argument is spelled out. Inside the generic body, the call `F(o, name)` resolves to the non-generic method for the same reason, so there is no recursion.

I considered returning `dynamic` from F, which would remove the casts entirely. But that needs the Microsoft.CSharp binder, and it gives up compile-time checking of the tuple and list shapes the strategies rely on. I also considered moving the strategies to typed accessors on the games themselves. That would change production classes for the sake of tests, and this change should stay within the test file.

Behaviour stays the same because `(T)obj` inside a generic method does exactly what the explicit cast did. For value types like int and float it unboxes. For reference types it does a checked downcast. A mismatch, such as a field that turned out to be a double, still throws InvalidCastException at the same read, and a missing field still fails inside the untyped F where GetField returns null. No assertion changes: the arrow search, the Play and Over modes, the score check, the GAME OVER and SCORE cards, and the high score shown on the menu are all untouched. Only the expressions that feed them get shorter.

Two examples show the strategies give the same answers. In StashRun, with the runner at X 10, Y 10, the old code builds the key (10, 10) from two casts. The new code builds (10, 10) from two `F<int>` reads, and both look up "LeftArrow" in the turns table. At (9, 5) neither finds an entry and both return null, so the harness waits a frame. In GardenSnake, with the head at (5, 5), food at `_fx` 8 and `_fy` 5, and `_dir` 0, `want` is 1. `(0 + 2) % 4` is 2, which is not 1, so both versions press "RightArrow".

The edge cases are ones where the cast sits inside a lambda or a chain. DroneRaid orders bombs with `b => F<float>(b, "Y")`. The lambda parameter is object, which matches the overload's first parameter, so the ordering is the same. `F<IEnumerable>(g, "_bombs").Cast<object>()` keeps the non-generic IEnumerable, which matters if the list's element type is private to the game. TurfFight nests an untyped read inside a typed one, `F<float>(F(g, "_you"), "X")`, which works because the inner call returns object.

The places to touch are the helper definitions, the two reads in PlayToGameOver (the game and the high-score table), and the four strategies that read state: StashRun, GardenSnake, DroneRaid and TurfFight. BrickDrop and Crosstown read nothing, and `Mode` stays as it is. I also add short doc comments to both helpers, matching the summaries elsewhere in the file, so the reader learns that a Type argument means a static field.

No new test is needed for the overload. Every game fact already runs through it, including the two value-type cases (int and float), a generic collection, a non-generic interface and a concrete class. Any mistake in the overload would surface as a failure in those games. The thing to confirm after the change is that all six game facts and the screen-sharing fact still pass unmodified.

@@ -13,8 +13,12 @@
 	{
 		private static readonly string[] Titles = { "BRICK DROP", "STASH RUN", "CROSSTOWN", "GARDEN SNAKE", "DRONE RAID", "TURF FIGHT" };
 
+		/// <summary>Reads field name of o, or the static field of o when o is a Type.</summary>
 		private static object F(object o, string name) =>
 			(o as Type ?? o.GetType()).GetField(name, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Static | BindingFlags.Instance).GetValue(o is Type ? null : o);
+
+		/// <summary>Reads field name of o as F does, cast to T.</summary>
+		private static T F<T>(object o, string name) => (T)F(o, name);
 
 		private static string Mode => F(typeof(Arcade), "_mode").ToString();
 
@@ -56,7 +60,7 @@
 				Rig.Run("press DownArrow", "wait 0");
 			}
 			Rig.Run("press Space");
-			var g = (ArcadeGame)F(typeof(Arcade), "_game");
+			var g = F<ArcadeGame>(typeof(Arcade), "_game");
 			Assert.Equal((Titles[game], "Play"), (g.Title, Mode));
 			Rig.Run(first);
 			for (int frames = 0; Mode == "Play"; frames++)
@@ -72,7 +76,7 @@
 			Assert.True(Shows(-1, 85, "SCORE " + g.Score, Pix.C(255, 255, 255)));
 			Rig.Run("wait 0.8", "press Space", "wait 0");
 			Assert.Equal("Menu", Mode);
-			Assert.Equal(g.Score, ((Dictionary<string, int>)F(typeof(Arcade), "High"))[g.Title]);
+			Assert.Equal(g.Score, F<Dictionary<string, int>>(typeof(Arcade), "High")[g.Title]);
 			string hi = "HI " + g.Score;
 			Assert.True(Shows(144 - Pix.TextWidth(hi), 62 + game * 16, hi, Pix.C(110, 200, 130)));
 		}
@@ -100,7 +104,7 @@
 			PlayToGameOver(1, 20, g =>
 			{
 				var me = F(g, "_me");
-				return turns.GetValueOrDefault(((int)F(me, "X"), (int)F(me, "Y")));
+				return turns.GetValueOrDefault((F<int>(me, "X"), F<int>(me, "Y")));
 			});
 		}
 
@@ -118,11 +122,11 @@
 			PlayToGameOver(3, 10, g =>
 			{
 				if (g.Score > 0) return null;
-				var head = ((List<(int x, int y)>)F(g, "_body"))[0];
-				int fx = (int)F(g, "_fx"), fy = (int)F(g, "_fy");
+				var head = F<List<(int x, int y)>>(g, "_body")[0];
+				int fx = F<int>(g, "_fx"), fy = F<int>(g, "_fy");
 				string[] keys = { "UpArrow", "RightArrow", "DownArrow", "LeftArrow" };
 				int want = head.x < fx ? 1 : head.x > fx ? 3 : head.y < fy ? 2 : 0;
-				return keys[want == ((int)F(g, "_dir") + 2) % 4 ? head.y < fy ? 2 : 0 : want];
+				return keys[want == (F<int>(g, "_dir") + 2) % 4 ? head.y < fy ? 2 : 0 : want];
 			});
 		}
 
@@ -132,9 +136,9 @@
 		{
 			PlayToGameOver(4, 40, g =>
 			{
-				var bombs = ((IEnumerable)F(g, "_bombs")).Cast<object>().OrderByDescending(b => (float)F(b, "Y")).ToList();
-				float px = (float)F(g, "_px");
-				return g.Score == 0 && F(g, "_shot") == null ? "Space" : bombs.Count == 0 ? null : Toward(px, (float)F(bombs[0], "X"));
+				var bombs = F<IEnumerable>(g, "_bombs").Cast<object>().OrderByDescending(b => F<float>(b, "Y")).ToList();
+				float px = F<float>(g, "_px");
+				return g.Score == 0 && F(g, "_shot") == null ? "Space" : bombs.Count == 0 ? null : Toward(px, F<float>(bombs[0], "X"));
 			});
 		}
 
@@ -144,7 +148,7 @@
 		{
 			PlayToGameOver(5, 90, g =>
 			{
-				float you = (float)F(F(g, "_you"), "X"), cpu = (float)F(F(g, "_cpu"), "X");
+				float you = F<float>(F(g, "_you"), "X"), cpu = F<float>(F(g, "_cpu"), "X");
 				return g.Score == 0 && Mathf.Abs(cpu - you) < 30 ? "Space" : Toward(you, cpu);
 			}, "press RightArrow", "wait 0.4", "press Space");
 		}
